Team games only work properly with two teams numbered 0 and 1. When a team is wiped out, the match ends at once and the win goes to team 1, or to team 0 for any other team. With three or four teams, losing one team ends the whole match while other teams are still fighting. With team ids other than 0 and 1, the win can go to a team with no players. Team matches should end only when at most one team is left standing, and that team should win. FFA results must stay exactly as they are.

Today the end-of-match decision lives in CheckForWinScenario. It reads two fields, checkingAgainstDeadPlayer and isGameOverCheck, which AllMyFriendsAreDead sets just before AllEventsClosed waits for open events to close. In FFA it counts players: one player left is the winner, none left is a draw. In team play it looks only at the team of the player whose death started the check. If that team has no one left, the match ends. The winner is Opposition(team) when anyone else is alive, and a draw otherwise.

Opposition is hard-wired: team 0 maps to 1 and every other team maps to 0. That assumption breaks the team branch in two ways. First, with more than two teams, the end test "my team is empty" fires as soon as any one team is eliminated. Say four players are on teams 0, 1, 2 and 3 with FFA off, and player 0 dies in a game without lives. PlayersLeftOnTeam(0, false) is 0 and PlayersLeftNotOnTeam(0, false) is 3, so winnerID becomes Opposition(0) = 1 and GameWon runs while three teams are still in play. Second, with two teams whose ids are not 0 and 1, say 2 and 3, the death of the team-2 player gives Opposition(2) = 0, a team with no players at all. TeamCount and InitActiveTeams already handle any team ids from 0 to 3, so the turn order copes with these setups. Only the win check does not.

There is a quieter problem too. The comment in AllMyFriendsAreDead admits that a second death before events close overwrites the fields. Because the team branch keys on checkingAgainstDeadPlayer, the check can look at the wrong team. If the last member of team A dies and then a team-B player dies before events close, the check runs against team B. Team B still has members, so nothing ends, even though team A is gone.

I want a check that doesn't care who died. It should simply count how many sides are still standing. A side is a single player in FFA and a team otherwise. If more than one side remains, play continues. If exactly one remains, that side wins. If none remain, it is a draw. For FFA this is exactly the current logic: PlayersLeftAlive(isGameOverCheck) == 1 leads to ReturnLivePlayer, and <= 0 leads to -1. So I route FFA through those same two functions and its behaviour cannot drift. For teams I need two new counts: how many distinct teams still have a standing player, and which team that is when only one is left.

I could have patched Opposition to search for "the other team", or looped PlayersLeftNotOnTeam over every team. But Opposition returns one team by construction, and asking per dead player keeps the overwrite problem. Counting standing teams directly answers the real question in one pass. I leave Opposition and PlayersLeftNotOnTeam in place because they are public, but the win check stops using them. checkingAgainstDeadPlayer then has no reader, so I drop that private field and its assignment. The playerID parameter of AllMyFriendsAreDead stays, because Die passes it.

What "standing" means has to match the existing counters exactly. Without lives a player stands while active and not dead. In lives mode (gameOverCheck true) a player stands while active and not gameOver. I put that in a small private helper, IsStanding, next to IsValidpID, and build the team counts on it. TeamsLeftStanding tallies standing players into the same four-slot team table that TeamCount uses, then counts the non-empty slots. It therefore carries the same assumption that active teams are numbered 0 to 3, and it adds no new limit. Only active players are ever indexed, because IsStanding checks active first. LastTeamStanding returns -1 unless exactly one team stands, and otherwise returns the team of the first standing player. On top of those, SidesLeftStanding and LastSideStanding pick the FFA or the team version from GameLobby.ffa, so the win check reads the same in both modes.

With the new lines the two earlier examples behave properly. With one player on each of teams 0 to 3, the death of player 0 leaves three teams standing, so sidesLeft is 3 and nothing ends. Only when a single team remains does winnerID become that team's id. With teams 2 and 3, the death of the team-2 player leaves one team standing, and winnerID is 3, not 0. For the ordinary two-team game with ids 0 and 1, the result matches the current lines. If the dead player's team is empty and the other team is alive, the winner is the other team's id. If both are empty, it is -1.

The bomber abort in AllMyFriendsAreDead has the same blind spot. It fires when PlayersLeftAlive(false) <= 1. In a 2v2 where both team-0 players are dead and both team-1 players live, the result is settled but two players are alive, so the bomber keeps going. I switch that test to SidesLeftStanding(false) <= 1. It keeps the false argument, so it still looks at dead rather than gameOver, as before. In FFA SidesLeftStanding(false) is PlayersLeftAlive(false), so nothing changes there. In team play the bomber is cleared as soon as only one team has anyone alive. The comment above it and the comment about the overwritten fields both need rewording. Only isGameOverCheck is still carried across. A later death overwriting it no longer matters, because the count covers every side.

In CheckForWinScenario I keep the endCheck flag and the final "if (endCheck) GameWon()" shape, so the path into GameWon is unchanged. GameWon still guards against a double call through gameWon. AllMyFriendsAreDead still returns early once the game is won.

On edge cases, winnerID keeps its current meaning in team play: it is a team id, as Opposition produced. GameWon, FlyingText.PlayerWins, Celebrate and Fireworks therefore receive the same kind of value they get today. Celebrate and Fireworks index GameLobby.players with it, so a team id that isn't also a sensible player slot is probably an older wrinkle. I don't change that here, because changing what winnerID means would reach into the HUD and score code.

isGameOverCheck is true only when Die has set gameOver, so in lives mode a team counts as out only when all its members are out of lives, and a briefly dead player does not cost the team the match. That is what the old per-team check did.

A draw can still happen: if the last members of the final two teams die in the same event window, both counts are zero and winnerID is -1.

Tests should cover these cases. Three or four single-player teams must not end after the first elimination, and must award the last team standing. Two teams numbered 2 and 3 must award the surviving id. A 0-versus-1 game must give the same winner and draw as now. FFA with one, zero and several survivors must give the current results. In lives mode, a team whose players are dead but not gameOver must not lose. A running bomber must be aborted once only one team has living players.

@@ -52,7 +52,6 @@
 	public bool gamePaused = false;
 	bool nextMapLoading = false;
 	public int roundsOfDeath;
-	int checkingAgainstDeadPlayer;
 	bool isGameOverCheck;
 	public PowerUpBomber powerUpBomber;
 	bool eventCheckActive = false;
@@ -634,6 +633,18 @@
 		}
 	}
 
+	// A player counts as standing while active and not dead, or not out of lives when gameOverCheck
+	// is set. This mirrors the tests in PlayersLeftAlive and PlayersLeftOnTeam.
+	bool IsStanding(int pID, bool gameOverCheck) {
+		if (!GameLobby.players[pID].active) {
+			return false;
+		}
+		if (gameOverCheck) {
+			return !GameLobby.players[pID].gameOver;
+		}
+		return !GameLobby.players[pID].dead;
+	}
+
 	public void Die(int playerID) {
 		GameLobby.players[playerID].dead = true;
 		GameLobby.players[playerID].diedInRound = rounds;
@@ -667,14 +678,14 @@
 		if (gameWon) {
 			return;
 		}
-		// These fields are read later by CheckForWinScenario. A second death before events close
-		// overwrites them, and no second coroutine starts while one is waiting.
-		checkingAgainstDeadPlayer = playerID;
+		// isGameOverCheck is read later by CheckForWinScenario. A second death before events close
+		// overwrites it, and no second coroutine starts while one is waiting. The check counts
+		// every side, so it does not matter which player's death started it.
 		isGameOverCheck = gameOverCheck;
 		
-		// Once at most one player is left alive, any running bomber is aborted and cleared so it
-		// cannot act after the result.
-		if (PlayersLeftAlive(false) <= 1 && powerUpBomber) {
+		// Once at most one side (a team, or a player in FFA) is left alive, any running bomber is
+		// aborted and cleared so it cannot act after the result.
+		if (SidesLeftStanding(false) <= 1 && powerUpBomber) {
 			powerUpBomber.Abort();
 			powerUpBomber = null;
 		}
@@ -700,32 +711,19 @@
 		
 		bool endCheck = false;
 		
-		// If we're not playing FFA, we need to check if somebody won
-		if (!GameLobby.ffa) {
-			// Let's check if our team is dead first
-			if (PlayersLeftOnTeam(GameLobby.players[checkingAgainstDeadPlayer].team, isGameOverCheck) <= 0) {
-				//Then check if other team is alive
-				if (PlayersLeftNotOnTeam(GameLobby.players[checkingAgainstDeadPlayer].team, isGameOverCheck) > 0) {
-					//If they are, they win!
-					winnerID = Opposition(GameLobby.players[checkingAgainstDeadPlayer].team);
-					
-				} else {
-					//If not, its a draw. Both teams are dead.
-					winnerID = -1;
-				}
-				endCheck = true;
-			}
-		} else {
-			//Else, we're playing FFA and only need to check if 1 person is alive.
-			if (PlayersLeftAlive(isGameOverCheck) == 1) {
-				//If this is true, that person wins. Return the id and call a win.
-				winnerID = ReturnLivePlayer(isGameOverCheck);
-				endCheck = true;
-			} else if (PlayersLeftAlive(isGameOverCheck) <= 0) {
-				//No one won
-				winnerID = -1;
-				endCheck = true;
-			}
+		// A side is a team, or a single player in FFA. The match ends only once at most one side is
+		// still standing, so with three or more teams losing one team does not end it, and the
+		// check no longer depends on which player's death started it.
+		int sidesLeft = SidesLeftStanding(isGameOverCheck);
+		
+		if (sidesLeft == 1) {
+			// The last side standing wins: a player id in FFA, a team id otherwise.
+			winnerID = LastSideStanding(isGameOverCheck);
+			endCheck = true;
+		} else if (sidesLeft <= 0) {
+			// No one won. Every side is out, so it's a draw.
+			winnerID = -1;
+			endCheck = true;
 		}
 		
 		if (endCheck) {
@@ -1101,6 +1099,38 @@
 		}
 		
 		return teamCount;
+	}
+
+	// Counts the teams that still have at least one standing player.
+	public int TeamsLeftStanding(bool gameOverCheck) {
+		int teamCount = 0;
+		// Same 4-slot team table as TeamCount, so active players' team ids must be 0 to 3.
+		int[] teams = new int[4];
+		for (int i = 0; i < GameLobby.players.Length; i++) {
+			if (IsStanding(i, gameOverCheck)) {
+				teams[GameLobby.players[i].team]++;
+			}
+		}
+		for (int i = 0; i < teams.Length; i++) {
+			if (teams[i] != 0) {
+				teamCount++;
+			}
+		}
+		
+		return teamCount;
+	}
+
+	// Returns the id of the only team left standing, or -1 when none or several remain.
+	public int LastTeamStanding(bool gameOverCheck) {
+		if (TeamsLeftStanding(gameOverCheck) != 1) {
+			return -1;
+		}
+		for (int i = 0; i < GameLobby.players.Length; i++) {
+			if (IsStanding(i, gameOverCheck)) {
+				return GameLobby.players[i].team;
+			}
+		}
+		return -1;
 	}
 
 	public int PlayersPerTeam() {
@@ -1215,6 +1245,22 @@
 		return -1;
 	}
 
+	// In FFA every player is a side of their own. Otherwise each team is one side.
+	public int SidesLeftStanding(bool gameOverCheck) {
+		if (GameLobby.ffa) {
+			return PlayersLeftAlive(gameOverCheck);
+		}
+		return TeamsLeftStanding(gameOverCheck);
+	}
+
+	// Returns the player id (FFA) or team id of the last side standing, or -1 if there is none.
+	public int LastSideStanding(bool gameOverCheck) {
+		if (GameLobby.ffa) {
+			return ReturnLivePlayer(gameOverCheck);
+		}
+		return LastTeamStanding(gameOverCheck);
+	}
+
 	public int[] GetTeamMembers(int teamID) {
 		int[] teamID_Array = new int[PlayersPerTeam()];
 		int counter = 0;
